When a payload or a whole policy drops out of the configuration, the next results update throws away its last scan time, payload time and hash. If it returns a day later, that history is gone, and the payload may look as though it had never been scanned. I want hosts to be able to choose how long after its last scan an unconfigured payload's entry is kept, unchanged and listed after the configured ones. Configured payloads always take their values from the configuration. Without that choice nothing changes, and the choice itself must not end up in the saved results.

UpdateAndSaveResults calls _results.Clear() and then walks the payload definitions of every policy in _policyConfig.Policies, adding one entry for each. The list that comes out is therefore a pure mirror of the configuration at that moment. Anything the configuration does not mention right then is gone from memory, and the SaveResults call that follows writes the shortened list out too.

That is right for a payload retired for good, but harsh for one that is away only briefly, say because a policy is withdrawn and reissued. The entry is a record of past scans, and the configuration cannot supply it again once it is dropped. Whoever consults the results when the payload returns probably finds nothing and treats it as never scanned. I still have to check how the returning definition gets its times back, because this class only keeps the record available.

The option is a time span, UnconfiguredRetention, measured from the entry's own LastScanTime. A plain on/off switch would let retired payloads pile up for ever. Counting from the moment a payload disappears would need a new timestamp on each entry, and so a change to what is stored. LastScanTime is already there, and it also says what matters here: how old the history is. The price is that a payload scanned long before it vanishes gets little or no grace, which seems fair, since its history is stale anyway.

I make it a settable property and not a constructor argument. Existing construction stays as it is, and since this object is probably rebuilt from its JSON through its constructor, I would rather leave that signature alone. Being public, the property would probably be serialized with everything else, so it carries Newtonsoft.Json.JsonIgnore: it is a host's setting and not a result. It reads and writes under _resultsLock like LastPublicIPAddress beside it, and the comment on the lock has to mention it.

In the update itself I copy the old list before Clear, because Clear empties the very list object I need to read from. The configured entries are then built exactly as today. Only afterwards, and only when the span is positive, do I go through the old entries and add back those whose policy and name pair is not already present and whose age is within the span. Configured payloads therefore always win, and kept entries land after them. Two old entries with the same pair cannot both return, because the first one added blocks the second.

Take a span of seven days, a configuration that holds only payload A, and an old list of A, B scanned two days ago and C scanned ten days ago. Today the update leaves just A. With the option set it leaves A followed by B, with B's hash and times untouched, while C goes because ten days exceed seven. With the default of TimeSpan.Zero the new block is skipped and the result is A alone, as now.

Some edges are worth settling. An entry whose LastScanTime is DateTime.MinValue is some two thousand years old by this measure, so any sensible span drops it, and it has no scan history to lose. A scan time slightly in the future, after a clock correction, gives a negative age and is kept. I compare the age with the span and do not compute a cutoff date, because subtracting TimeSpan.MaxValue from the current time would throw. A negative span behaves like zero. An entry past its span leaves at the next update, not on a timer.

Tests should pin the default first: an unconfigured payload disappears, whatever its age. Then, with a span set, the A, B and C case above, including order and unchanged values, and a payload that is configured again showing the definition's values with no second entry. The same name under two policies must count as two payloads. A last test should check that the saved JSON does not contain the setting. Code that reads Results after opting in will meet entries without a matching definition, so hosts should check that before turning it on.

@@ -19,8 +19,8 @@
         private readonly ILogService _logger;
         private readonly IFileSystemUtils _filesystemUtils;
         /// <summary>
-        /// Guards _results, the restart time and the IP address; LastSSID is a plain auto-property
-        /// outside it.
+        /// Guards _results, the restart time, the IP address and the retention span; LastSSID is a
+        /// plain auto-property outside it.
         /// </summary>
         private readonly object _resultsLock = new object();
         private readonly IEnvironment _environment;
@@ -48,6 +48,19 @@
             set { lock (_resultsLock) { _lastPublicIPAddress = value; } }
         }
 
+        private TimeSpan _unconfiguredRetention = TimeSpan.Zero;
+        /// <summary>
+        /// How long after its last scan the entry of a payload that is no longer configured is
+        /// kept by UpdateAndSaveResults. Zero, the default, or less drops such entries at once.
+        /// This is a setting of the host and not a result, so it is left out of the saved JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan UnconfiguredRetention
+        {
+            get { lock (_resultsLock) { return _unconfiguredRetention; } }
+            set { lock (_resultsLock) { _unconfiguredRetention = value; } }
+        }
+
         private List<PayloadScheduleResult> _results = new List<PayloadScheduleResult>();
         public List<PayloadScheduleResult> Results
         {
@@ -146,9 +159,10 @@
             return res;
         }
         /// <summary>
-        /// Discards the previous list and rebuilds it with one entry per payload definition of
-        /// every configured policy, so payloads no longer configured drop out, then saves. Returns
-        /// the save result, or false if building throws.
+        /// Rebuilds the list with one entry per payload definition of every configured policy, then
+        /// saves. Payloads no longer configured drop out, unless their last scan lies within
+        /// UnconfiguredRetention; those entries follow the configured ones unchanged. Returns the
+        /// save result, or false if building throws.
         /// </summary>
         public bool UpdateAndSaveResults()
         {
@@ -157,6 +171,8 @@
             {
                 lock (_resultsLock)
                 {
+                    // Copied first because Clear empties the list object itself.
+                    List<PayloadScheduleResult> previousResults = _results.ToList();
                     _results.Clear();
                     foreach (IPolicy policy in _policyConfig.Policies)
                     {
@@ -174,6 +190,20 @@
                             _results.Add(payloadResult);
                         }
                     }
+                    TimeSpan retention = UnconfiguredRetention;
+                    if (retention > TimeSpan.Zero)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        foreach (PayloadScheduleResult previous in previousResults)
+                        {
+                            // Configured payloads already have a fresh entry, which wins.
+                            bool present = _results.Any(r => r.Policy == previous.Policy && r.Name == previous.Name);
+                            if (!present && now - previous.LastScanTime <= retention)
+                            {
+                                _results.Add(previous);
+                            }
+                        }
+                    }
                     res = SaveResults();
                 }
 
